When a media file cannot be opened or breaks during playback, the player control stays in its loading state, and pressing play again never reloads the file. A failure should end loading, show the control as not playing and let the next play try the same file again.

The template code subscribes only to MediaOpened on the player. IsProgressing is set true when ChangeSource starts loading, and it turns false only when the media opens or Source is cleared. A missing or undecodable file does neither, so the control keeps claiming to load. The clock has been started by then too, so IsPlaying can probably be true with nothing to play.

Pressing play does not help, because ChangeSource compares Source with the string held by the current timeline. Take Source as C:\clips\broken.mp4. Today, after a failure, the timeline still has a non-null AbsoluteUri and an equal OriginalString, so ChangeSource returns early and IsProgressing remains true. With the failure handled, IsProgressing and IsPlaying are false, the play button is visible and the timeline's Source is null. The comparison therefore falls through, and the same path is loaded again even if it was repaired in place. A file that opens and plays normally never reaches the new handler.

I handle MediaFailed beside MediaOpened, since it is the other outcome of a load. Checking that the file exists beforehand would miss unsupported formats and failures midway. I stop the clock first, so it does not go on counting as playing. I clear only the timeline's Source and do not null the timeline or clock, because the clock's own event handlers and the play path probably still use both after a failure. The comments on IsProgressing, on the comparison and on the play click need to mention the failure case, or they become wrong.

A failure midway leaves the slider at its last position until the retry, which probably rewinds it. A failure event arriving late from a previous Source could stop the new one; I accept that, as the handler cannot readily tell them apart. Tests should pin down that a broken file ends with both flags false, that a second play sets IsProgressing true again, and that playing an already loaded file does not reload it.

@@ -52,8 +52,8 @@
         public static readonly DependencyProperty SpeedProperty = DependencyProperty.Register("Speed", typeof(double), typeof(MediaPlayerElement), new PropertyMetadata(1.0, OnSpeedChanged));
 
         /// <summary>
-        /// Set true when ChangeSource starts loading, and false once the media opens or Source is
-        /// cleared.
+        /// Set true when ChangeSource starts loading, and false once the media opens or fails, or
+        /// Source is cleared.
         /// </summary>
         public static readonly DependencyProperty IsProgressingProperty =
             DependencyProperty.Register("IsProgressing", typeof(bool), typeof(MediaPlayerElement), new PropertyMetadata(false));
@@ -195,6 +195,7 @@
             // Player_MediaOpened sets the slider range and applies Speed, so it must be hooked
             // before any clock is attached.
             player.MediaOpened += Player_MediaOpened;
+            player.MediaFailed += Player_MediaFailed;
 
             progressSlider = GetTemplateChild(progressSliderName) as Slider;
             playButton = GetTemplateChild(playButtonName) as Button;
@@ -250,6 +251,21 @@
             IsProgressing = false;
         }
         
+        /// <summary>
+        /// Ends the loading state when the media cannot be opened or played. The timeline's Source
+        /// is cleared so that the next ChangeSource loads the same file again.
+        /// </summary>
+        private void Player_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // Stopped first, so a clock without working media does not go on counting as playing.
+            mediaClock?.Controller?.Stop();
+            if (mediaTimeline != null)
+                mediaTimeline.Source = null;
+            playButton.Visibility = Visibility.Visible;
+            IsPlaying = false;
+            IsProgressing = false;
+        }
+
         private void VolumeSlider_Loaded(object sender, RoutedEventArgs e)
         {
             var thumb = GetThumbFromSlider(volumeSlider);
@@ -314,8 +330,8 @@
                 // time.
                 PauseLast();
             }
-            // Loads the media lazily on first play; when Source has not changed this returns
-            // without reloading.
+            // Loads the media lazily on first play; when Source is already loaded this returns
+            // without reloading, and after a failure it loads the file again.
             ChangeSource();
             // Still null when Source is empty or the template has not been applied.
             if (mediaClock == null)
@@ -387,6 +403,7 @@
                 var currentSource = Source;
                 // The comparison is against the string the current timeline was created from, so
                 // repeated calls with the same Source reuse the clock instead of reloading it.
+                // After a failure the timeline has no Source, so the file is loaded again.
                 if (mediaTimeline?.Source?.AbsoluteUri != null
                     && currentSource.Equals(mediaTimeline?.Source?.OriginalString))
                 {
